The header's text fields are handled a character at a time: reading grows the description by repeated string concatenation, and writing loops over the extension name. Simplify both so the code reads plainly, with the same strings and the same bytes on disk for existing index files.

Read fetches 15 bytes and then appends them to DescriptionString one at a time, going through the property getter and setter and building a new string on each pass. Write has the opposite awkwardness: it copies ExtensionName into an array, then loops to hand each char to the writer, even though the description just above goes out in a single array call. It also reuses one chars variable for two unrelated fields, so a reader has to track which text it holds.

In Read I fill a char array and assign DescriptionString once. I keep the explicit byte-to-char cast rather than switching to ReadChars or an Encoding, because the cast maps every byte value to exactly one char and always consumes 15 bytes, whereas a decoder could treat bytes above 127 differently. In Write I pass the whole name array to BinaryWriter, which adds no length prefix for a char array. Writing the string directly would add one and break the layout.

For the description "Gist data file" plus a NUL, the present loop passes through strings of length 1, 2 and so on up to 15; the new code creates only the final 15-character string, NUL included. For the name "rt_rect_ext" plus a NUL, the present loop makes 12 single-char writes and the new code makes one write of 12 chars, giving the same 12 bytes at one byte per char.

A stream with fewer than 15 bytes still fails on the array index, though DescriptionString is then left empty instead of partly filled. A surrogate in the name would be rejected by the single-char write and not by the array write, but the two names the program sets are plain ASCII. The comment about chars going one by one has to change too. A test should pin the exact bytes for both names and a round trip that includes a description byte above 127.

@@ -73,12 +73,14 @@
             ExtensionName = "";
             DescriptionString = "";
             byte[] bytes = r.ReadBytes(15);
-            for (int i = 0; i < 15; i++)
+            char[] chars = new char[15];
+            for (int i = 0; i < chars.Length; i++)
             {
                 // Each byte becomes one char, so the 15 bytes give a 15-character string that
                 // includes the trailing NUL written by RTFile.
-                DescriptionString = DescriptionString + ((char)bytes[i]).ToString();
+                chars[i] = (char)bytes[i];
             }
+            DescriptionString = new string(chars);
             ExtensionId = r.ReadUInt32();
             FreePageId = r.ReadUInt32();
             // The name length is fixed by the id: 13 when it is 0 and 12 otherwise, matching the
@@ -93,18 +95,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Write(BinaryWriter w)
         {
-            char[] chars = DescriptionString.ToCharArray();
             // Exactly 15 chars are written, so DescriptionString must be at least that long.
-            w.Write(chars, 0, 15);
+            w.Write(DescriptionString.ToCharArray(), 0, 15);
             w.Write(ExtensionId);
             w.Write(FreePageId);
-            chars = ExtensionName.ToCharArray();
-            // Chars go one by one through the writer's encoding; at one byte per char, a header
-            // with a 13-character name comes to 15+4+4+13+4+1 = 41 bytes.
-            for (int i = 0; i < ExtensionName.Length; i++)
-            {
-                w.Write(chars[i]);
-            }
+            // The name goes through the writer's encoding with no length prefix; at one byte per
+            // char, a header with a 13-character name comes to 15+4+4+13+4+1 = 41 bytes.
+            w.Write(ExtensionName.ToCharArray());
             w.Write(PageSize);
             byte b = (byte)(IsFloat ? 1 : 0);
             w.Write(b);
